An element with no content always comes out of XmlDocumentWriter in the short form, for example `<a />`. Some consumers, notably HTML-style readers and simple tag matchers, need the explicit pair `<a></a>`, and callers have no setting that asks for it. Let callers choose the paired form for the whole writer, through code or through an "ExpandEmptyElements" configuration property that can be read as well as set. Also let them ask for it on a single element by ending it with WriteFullEndElement. Output must stay exactly as it is for anyone who uses neither.

The short form is decided in one spot. In BeginNode, when an element is being ended and lastNode is 1 or 3, the start tag is still open, so the code calls CloseStartTag(true) and lowers state.Length. The argument is a fixed true. Nothing a caller sets has any influence there, and the comment above the switch describes the result: start "a" then end gives `<a />`.

For a conforming XML parser the two spellings mean the same thing, so the present output is not wrong. The trouble lies with readers that are not full XML parsers. An HTML reader typically treats `<script />` as an opening tag only, and a tool that pairs tags by text looks for a closing tag that never arrives. A writer that already lets its quote character be configured is a natural place for this choice too.

A caller could try to work around it by writing empty text before ending the element, but the text methods probably skip empty strings, so the start tag would still be open and the result the same. Writing a space instead would change the content of the document. The choice therefore has to be made inside the writer, at the moment an element is ended.

I want a boolean setting, off by default, held in a field next to quoteChar with a getter and setter beside the existing ones. A C# bool field starts as false, so the constructor needs no new assignment and an untouched writer keeps passing true to CloseStartTag, exactly as now. I prefer a boolean to a free-form ending string, since a string would let a caller produce broken markup and there are only two forms worth offering.

In the ending case, the argument to CloseStartTag becomes the negation of the setting. With the setting on, the start tag is closed the same way as before a text node, and the closing tag is then written from current.GetQualifiedName(). The variable current is taken from the top of Dispatcher before the switch, and the element is popped only after BeginNode is done, so it is still the right element at that point. The qualified name matters: an element started as "p:a" has to end as `</p:a>`, not `</a>`.

I considered putting the decision inside CloseStartTag, so that it would write the closing tag itself. That would give a method about start tags a second job. I also considered closing the start tag and letting the other ending branch finish the work, since it already handles elements that have something inside them. That branch probably writes an indent first, which would put a line break between the two tags and turn an empty element into one with whitespace content. Writing the closing tag straight after the start tag avoids that.

Take start "a", attribute x with value "1", then end. Under the present lines lastNode is 3, CloseStartTag receives true, and the output is `<a x="1" />`. With the setting on, CloseStartTag receives false and the closing tag follows, giving `<a x="1"></a>`. With the setting off the argument is still true and the extra write is skipped, so the output is the same as today.

Now take start "a", text "x", end. When the end arrives lastNode is 4, not 1 or 3, so neither the old nor the new code in this branch runs, and the result is `<a>x</a>` whichever way the setting stands. The same reasoning covers an element whose last node is a child element or a comment. The setting only matters for elements that have nothing inside them, which is what its name should say.

Some documents need the paired form for only one element, such as a single script tag in an otherwise compact file. Flipping the setting around that one end call is clumsy and easy to leave in the wrong state, so WriteFullEndElement does it for the caller. It remembers the current setting, turns it on, calls WriteEndElement, and puts the old value back in a finally block. The finally matters because ending an element can throw SslChainException, for instance when the output fails, and a failed call must not leave the whole writer switched over. On an element that has content it behaves just like WriteEndElement.

ApplyConfigProperty already handles "CloseStream" with a query side that returns the value as text and a set side that reads property.IE(). The new key follows that shape exactly, so a query returns "True" or "False" and setting it returns an empty string. One caller-visible point is that "ExpandEmptyElements" no longer reaches base.ApplyConfigProperty. I doubt the base class knows that name, but it is worth a quick check. The summary on the method lists the locally handled keys, so it has to mention the third one. The comment above the switch also needs to say that its `<a />` example describes the default.

The setting is consulted when an element ends, not when it starts. Changing it halfway through a document is therefore allowed, and it applies to elements that are already open as well as to later ones. That seems the least surprising rule, because the start tag is still unfinished until something else is written, and the summary on the setter should state it.

Tests should pin the default output `<a />` first, then `<a></a>` with the setting on, both with and without an attribute. A prefixed element should show the full name in its closing tag, and an element with text should be identical in both modes. For WriteFullEndElement, two empty siblings ended by different calls should come out in different forms, and the getter should report the earlier value afterwards, including after a call that throws because nothing is open. A nested case with the default indentation should confirm that no line break appears between the paired tags and that the following sibling keeps its usual depth. Last, the configuration key should be set and then queried back.

@@ -215,6 +215,24 @@
 			this.state.IsPresent = value;
 		}
 
+		/// <summary>
+		/// Off by default, which writes an element without content as "&lt;a /&gt;". When on, the
+		/// same element is written as "&lt;a&gt;&lt;/a&gt;".
+		/// </summary>
+		public bool GetExpandEmptyElements()
+		{
+			return this.expandEmptyElements;
+		}
+
+		/// <summary>
+		/// The setting is read when an element ends, so a change also applies to elements that are
+		/// already open.
+		/// </summary>
+		public void SetExpandEmptyElements(bool value)
+		{
+			this.expandEmptyElements = value;
+		}
+
 		public char GetCodePageFlag()
 		{
 			return this.quoteChar;
@@ -239,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Handles the "CloseStream" and "QuoteChar" keys locally and passes every other property
-		/// to the base class. For QuoteChar, only the first character of the value is used.
+		/// Handles the "CloseStream", "ExpandEmptyElements" and "QuoteChar" keys locally and passes
+		/// every other property to the base class. For QuoteChar, only the first character of the
+		/// value is used.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ISettingsReader property)
 		{
@@ -254,6 +273,18 @@
 				else
 				{
 					this.SetAutoFlush(property.IE());
+					result = "";
+				}
+			}
+			else if (property.Q("ExpandEmptyElements"))
+			{
+				if (property.Q())
+				{
+					result = "" + this.GetExpandEmptyElements().ToString();
+				}
+				else
+				{
+					this.SetExpandEmptyElements(property.IE());
 					result = "";
 				}
 			}
@@ -384,6 +415,25 @@
 		{
 			this.BeginNode(2);
 			base.Dispatcher.Pop();
+		}
+
+		/// <summary>
+		/// Ends the current element with an explicit end tag even when it has no content, whatever
+		/// the ExpandEmptyElements setting says. For an element with content this is the same as
+		/// WriteEndElement. The setting is restored afterwards, also when the end fails.
+		/// </summary>
+		public void WriteFullEndElement()
+		{
+			bool previous = this.expandEmptyElements;
+			this.expandEmptyElements = true;
+			try
+			{
+				this.WriteEndElement();
+			}
+			finally
+			{
+				this.expandEmptyElements = previous;
+			}
 		}
 
 		public void WriteElementString(string name, string namespaceUri, string text)
@@ -637,7 +687,8 @@
 			}
 			PrefixedName current = base.Dispatcher.IsEmpty() ? null : (PrefixedName)base.Dispatcher.Peek();
 			// A previous node of 1 or 3 means the start tag is still open. For example, start "a"
-			// then end gives "<a />", while start "a", text "x", end gives "<a>x</a>".
+			// then end gives "<a />" by default and "<a></a>" when empty elements are expanded,
+			// while start "a", text "x", end gives "<a>x</a>" either way.
 			switch (node)
 			{
 			case 1:
@@ -657,7 +708,13 @@
 				}
 				if (this.lastNode == 1 || this.lastNode == 3)
 				{
-					this.CloseStartTag(true);
+					// An expanded end tag follows the start tag directly. An indent between them
+					// would give the empty element whitespace content.
+					this.CloseStartTag(!this.expandEmptyElements);
+					if (this.expandEmptyElements)
+					{
+						this.WriteText("</" + current.GetQualifiedName() + ">");
+					}
 					this.state.Length--;
 				}
 				else
@@ -959,6 +1016,12 @@
 
 		private char quoteChar;
 
+		/// <summary>
+		/// Decides whether an element without content gets an explicit end tag instead of the
+		/// short self-closing form.
+		/// </summary>
+		private bool expandEmptyElements;
+
 		private SystemHelpers.HeaderState state;
 	}
 }
